When the green sphere crashes, any item it has caught but not yet fully pulled in is lost. The item stays attached to the sphere and is marked for destruction, even if it was touched a moment before the crash. We want a per-sphere setting, off by default, that gives those items back on a crash. They should be left in a reachable spot, return to where they belonged in the scene and be collectable again. Items already fully absorbed stay gone. With the setting off, spheres must behave exactly as they do today.

Catching an item today is a one-way trip. On contact the item is reparented to the sphere, its pickOnWalk is marked as being attracted, and CanPick goes to false. A DOLocalMove then carries it to the centre over 0.9 seconds after a 0.1 second delay, and its completion destroys the item. So there is a full second in which the item still exists but already belongs to the sphere.

The gap shows when the crash falls inside that second. StopProjectile gathers every ItemStack below the sphere and, as its comment says, destroys each one 5 seconds later. Nothing distinguishes an item that was nearly absorbed from one that was only just brushed. Nothing could put it back either, because the former parent is forgotten as soon as SetParent runs.

Take an item touched 40 units to the right of the centre, with a sphere at unit scale, and a crash 0.55 seconds later. The slide has used 0.45 of its 0.9 seconds, so the item sits 20 units from the centre. Today it is still a child, still has CanPick false and is scheduled for destruction. With the new setting on, it goes back to its old parent at that same spot, 20 units to the right, and can be picked up. If the crash comes 1.2 seconds after contact, the slide has already finished and the item is gone in both cases, which is what I want.

The setting is a public bool beside isGreenSphere, releaseItemsOnCrash, defaulting to false. That keeps existing spheres as they are and lets the choice be made in the inspector. The attack behaviour that uses these spheres holds one green and one red, and it needs no change because the choice lives on the sphere itself. Only a green sphere pulls items in, so on a red one the setting simply has nothing to act on.

To give an item back I have to know what it was before the catch, so I record it just before the reparenting: the ItemStack, its parent and its z position. The z matters because the slide targets a Vector2 zero in local space, which becomes a z of zero, so an item caught at a different depth drifts towards the sphere's depth on the way in. Restoring x and y alone could leave it drawing in the wrong order.

I considered skipping the record and walking GetComponentsInChildren at the crash, since that call is already there. It finds the items but cannot say where they came from, so everything would land at the scene root. If the room's contents are cleaned up through their parent, which is probably the case, root-level items would outlive the room. A small list is a fair price for avoiding that.

Order inside StopProjectile is important. The release has to come after itemCollider is disabled, otherwise the sphere could catch the same item again straight away. It also has to come before the children are collected, so that released items are no longer found there and escape the timed destroy. Anything still attached falls through to the old path. The list is cleared on every stop whether or not the setting is on, so a sphere that is started again does not carry stale entries.

The slide itself must be ended without being completed. Its completion callback is what destroys the item, so the release uses a plain DOKill, which by default stops a tween without completing it. If I only reparented, the tween would keep running, move the item to the zero point of its old parent and then destroy it there. Going the other way, when a slide does finish, the callback takes the item out of the list before destroying it, so the list only ever describes items still in transit.

Position needs more care than it first seems to. The item is carried along at an offset while the sphere moves, so when the sphere stops near a wall the item can be on the far side of it. Suppose a wall face is 15 units to the right of the centre and the item is 20 units to the right. Leaving it there would put it inside or behind the wall. A Linecast from the centre to the item, using the same mask that stops the sphere's movement, detects this, and the item is then dropped at the centre. With a clear line it stays where the slide had brought it.

Two guards follow from how long an entry can live. The item may have been destroyed or reparented by something else since the catch, so the release skips entries whose stack is gone or whose parent is no longer this sphere. The former parent may also have been destroyed, and then I pass a real null so that the item ends up at the scene root rather than being handed a dead Transform.

Making the item collectable means reversing the two flags that the catch sets: isBeingAttracted goes back to false and CanPick to true. I set these values outright instead of restoring earlier ones. It still has to be checked whether an item can be caught during a period when picking it up is deliberately blocked, because a crash would end that period early. The release also depends on StopProjectile, so a sphere removed by some other route would still take its items with it.

Tests should pin down both states of the setting. With it off, an item caught half a second before the crash stays a child of the sphere and is destroyed. With it on, the same item has its old parent and z back, can be picked up, and still exists well after the 5 second mark. Further cases worth having are a crash during the initial 0.1 second delay, where the item keeps its offset from the centre, a wall between centre and item, and a former parent destroyed during the slide.

@@ -5,8 +5,9 @@
  * move until the bounce count passes the limit. Update also casts short rays while moving and
  * reflects the rigidbody velocity off anything close. StopProjectile plays the crash, disables the
  * colliders and schedules DestroyNow. A green sphere also pulls in items it touches and destroys
- * them.
+ * them; with releaseItemsOnCrash set, items still on their way in when it crashes are given back.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
     [Header("General Properties")]
     public bool isGreenSphere = false;
+    /// <summary>
+    /// When set, items the green sphere has caught but not yet absorbed are given back when it
+    /// crashes. When clear, they are destroyed.
+    /// </summary>
+    public bool releaseItemsOnCrash = false;
 
     [Header("Cached Properties")]
     public float checkAngle = 45f;
@@ -50,6 +56,19 @@
     /// EnemyBoundary.
     /// </summary>
     private LayerMask mask;
+    /// <summary>
+    /// Where an item belonged before the sphere caught it, so that it can be put back.
+    /// </summary>
+    private struct CapturedItem
+    {
+        public ItemStack stack;
+        public Transform parent;
+        public float depth;
+    }
+    /// <summary>
+    /// Items that are still sliding towards the centre of the sphere.
+    /// </summary>
+    private readonly List<CapturedItem> capturedItems = new List<CapturedItem>();
     /// <summary>
     /// Last box-cast result from MoveTowards; Bounce reflects off its normal.
     /// </summary>
@@ -254,6 +273,15 @@
             // Items already parented here are skipped, so each one is captured only once.
             if (other.transform.parent != this.transform)
             {
+                // Recorded before reparenting; the slide also pulls z towards the sphere's depth.
+                ItemStack item = other.GetComponent<ItemStack>();
+                capturedItems.Add(new CapturedItem
+                {
+                    stack = item,
+                    parent = other.transform.parent,
+                    depth = other.transform.position.z
+                });
+
                 other.transform.SetParent(this.transform);
                 other.GetComponent<ItemStack>().pickOnWalk.isBeingAttracted = true;                
                 other.GetComponent<ItemStack>().pickOnWalk.CanPick = false;
@@ -262,6 +290,8 @@
                 // step, then is destroyed.
                 other.transform.DOLocalMove(Vector2.zero, 0.9f).SetEase(Ease.Linear).SetDelay(0.1f).SetUpdate(UpdateType.Fixed).OnComplete(() =>
                 {
+                    // Fully absorbed, so there is nothing left to give back.
+                    capturedItems.RemoveAll(captured => captured.stack == item);
                     Destroy(other.gameObject);
 
                 });
@@ -276,7 +306,14 @@
         itemCollider.enabled = false;
         transform.DOKill();
 
-        // Captured items are children of the sphere; each is destroyed 5 seconds later.
+        // Runs before the children are collected, so released items escape the timed destroy.
+        if (releaseItemsOnCrash)
+        {
+            ReleaseCapturedItems();
+        }
+        capturedItems.Clear();
+
+        // Items still attached are children of the sphere; each is destroyed 5 seconds later.
         var attachedItems = GetComponentsInChildren<ItemStack>();
                 
         foreach (var i in attachedItems)
@@ -293,6 +330,43 @@
         speed = 0;
     }
 
+    /// <summary>
+    /// Puts every item that is still sliding in back under its former parent, at the spot it has
+    /// reached, and makes it collectable again.
+    /// </summary>
+    private void ReleaseCapturedItems()
+    {
+        Vector2 centre = transform.position;
+
+        foreach (var captured in capturedItems)
+        {
+            // Skips items that were destroyed or reparented by something else in the meantime.
+            if (captured.stack == null || captured.stack.transform.parent != transform)
+            {
+                continue;
+            }
+
+            // Ends the slide without completing it, because its completion destroys the item.
+            Transform itemTransform = captured.stack.transform;
+            itemTransform.DOKill();
+
+            // A former parent that no longer exists leaves the item at the scene root.
+            itemTransform.SetParent(captured.parent != null ? captured.parent : null);
+
+            // The item travels at an offset from the sphere, so it can end up behind a wall; it
+            // is then dropped at the sphere's centre instead.
+            Vector2 dropPoint = itemTransform.position;
+            if (Physics2D.Linecast(centre, dropPoint, mask).collider != null)
+            {
+                dropPoint = centre;
+            }
+            itemTransform.position = new Vector3(dropPoint.x, dropPoint.y, captured.depth);
+
+            captured.stack.pickOnWalk.isBeingAttracted = false;
+            captured.stack.pickOnWalk.CanPick = true;
+        }
+    }
+
     public void DestroyNow()
     {
         // The sphere attack sets this callback, which clears its flag and destroys the spawned
